The end-to-end harness that starts the app and drives it says the same few things over and over. Each input action (click, drag, type, key) starts xdotool by hand and then repeats the same 1.5-second pause. Running media.sh builds its own process in a different way. The server and display output is read under an inline lock in three places. Pairing and granting entitlements each post to the stand-in and check the answer in their own way. I want each of these said once, so a new action or stand-in route is one line. Every wait, check and request must stay exactly as it is.

The harness has grown by copying. There are four public actions: `Click`, `Drag`, `Type` and `Key`. Each is an `async Task` whose whole body calls `XDoTool` with a different argument string and then does `await Task.Delay(1500)`. The pause is the same in all four, and only the comment on `Click` explains it ("gives the app a moment to draw what follows"). `XDoTool` itself starts xdotool with `DISPLAY` set through an object initializer and blocks on `WaitForExit`.

The start of `StartAsync` does nearly the same job for media.sh. It builds a `ProcessStartInfo`, starts it in a `using` block, awaits `WaitForExitAsync` and asserts the exit code is 0. So two places in the class mean "run this tool to its end", and each writes it out differently.

Reading the captured output has the same problem. `Start` appends to a `StringBuilder` under `lock (output)`. Reading that text back appears three times, each with its own inline lock: the Xvfb wait locks `displayOut`, the stand-in wait locks `_serverLog`, and `Requests` locks `_serverLog` around a block. The Xvfb lambda is the hardest to read. It is a statement lambda that assigns `_display` inside a `lock` statement and then returns a separate comparison.

The last copy is in `PairAsync` and `EntitleAsync`. Both call `_http.PostAsync` on a path under `BaseUrl` and then `Assert.True(...IsSuccessStatusCode)`. One builds the URL by concatenation, the other by interpolation. `EntitleAsync` is documented as the stand-in's test-only route, and any further test route would copy the same two lines again.

I will give each concern one home. First, a static `RunToEnd(file, args, workDir, env)` that starts a process, awaits its exit and returns the exit code. Second, a static `Read(StringBuilder)` that returns the text under the builder's lock. Third, a private `PostToStandIn(path, content)` that posts and asserts success. Fourth, `XDoTool` becomes the one place that runs xdotool and then pauses. The four actions become expression-bodied members that pass their argument strings to it.

I considered leaving `XDoTool` as it is and adding a separate helper just for the pause. That would still leave two calls in every action, and those two calls are the duplication I am removing. Every caller of `XDoTool` already pauses afterwards, so the pause belongs inside it. The comment moves with it: the summary on `XDoTool` now says it gives the app a moment to draw, and `Click` keeps only "Clicks a point of the window", so neither comment is false.

I also looked at the two `Start("dotnet", Path.Combine("bin", config, ...))` calls. A shared launcher would need the working directory, framework folder and assembly name as parameters, which is almost everything the call already says. That saves no reading, so I leave those calls alone.

`RunToEnd` takes an environment dictionary. xdotool passes `DISPLAY`, and media.sh passes an empty one. `ProcessStartInfo.Environment` starts as a copy of the current process environment, so media.sh inherits exactly what it inherited before. For xdotool I pass `_root` as the working directory because it needs one to be named; xdotool does not depend on where it runs. Neither process redirects output, as before.

Callers must see no difference. `Click`, `Drag`, `Type` and `Key` keep their names, parameters, defaults and `Task` return type. Lines like `await _app.Click(380, 23, button: 3)`, `await _app.Key("ctrl+a")` and `await _app.Drag(1017, 100, 639)` compile and wait just as long as before. For `Click(38, 37)`, xdotool still gets "mousemove 38 37 click 1", and the task completes after xdotool exits and 1500 ms pass. `Type("6")` still sends "type --delay 80 6" and then pauses. One difference is inside only: the wait for xdotool is now `WaitForExitAsync` instead of a blocking `WaitForExit`, so a test thread is not held while xdotool runs. The order of events is unchanged. If xdotool cannot be started, the exception from `Process.Start` still surfaces when the action's task is awaited, as it did from the old async methods.

The checks stay as strict as before. media.sh must still exit with 0; the check becomes `Assert.Equal(0, await RunToEnd(...))`. xdotool's exit code was never checked, and I do not start checking it now, because that would change what the tests accept. `PostToStandIn` asserts `IsSuccessStatusCode` just as both callers did. It also disposes the response with `using`, which the old pairing and entitlement code never did. That only releases the connection earlier and changes no result.

`Read` takes the same lock that the `OutputDataReceived` handler in `Start` takes on the same builder. The writers keep their inline locks, so readers and writers still exclude each other. `Requests` becomes one line: `Read(_serverLog).Split('\n').Count(...)`, with the same filter on "Request finished" and the fragment. Take the first pairing-code request as an example. If the log holds one "Request finished" line containing "/pairing-code", then `Requests("/pairing-code")` returns 1 before and after, and the startup wait `Requests("/pairing-code") > 0` ends at the same moment.

The Xvfb wait becomes `(_display = Read(displayOut).Trim()).Length > 0`. It still assigns the trimmed display number on every probe and ends once that number is non-empty. If Xvfb has written "99\n", `_display` becomes "99" and the probe returns true, as before. Until it writes anything, `_display` stays "" and polling continues. The stand-in wait keeps its exact "Now listening" test.

For `PairAsync`, the URL is still `BaseUrl + "/pair"` with the same form fields. For `EntitleAsync`, it is still `BaseUrl` followed by `/test/devices/{DeviceKey}/entitlement`, with the JSON body in UTF-8 and the "application/json" media type. The paths and bodies the stand-in receives are identical.

Running the existing end-to-end suites will confirm the refactor. Pairing, entitlements, the request counters (including `Answered` with a `before` count) and the xdotool-driven flows all go through these helpers. If they pass unchanged, the behaviour has held. No new test case is needed, since nothing the tests observe is meant to change.

@@ -65,6 +65,22 @@
         return process;
     }
 
+    /// <summary>Runs a tool to its end and gives its exit code.</summary>
+    private static async Task<int> RunToEnd(string file, string args, string workDir, IDictionary<string, string?> env)
+    {
+        var info = new ProcessStartInfo(file, args) { WorkingDirectory = workDir };
+        foreach (var (k, v) in env) info.Environment[k] = v;
+        using var process = Process.Start(info)!;
+        await process.WaitForExitAsync();
+        return process.ExitCode;
+    }
+
+    /// <summary>What a started process has written so far, read under the same lock it is written under.</summary>
+    private static string Read(StringBuilder output)
+    {
+        lock (output) return output.ToString();
+    }
+
     public static async Task Eventually(string what, Func<bool> probe)
     {
         var deadline = DateTime.UtcNow + Patience;
@@ -80,11 +96,7 @@
     {
         var config = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
         var backend = Path.Combine(_root, "stubs", "backend");
-        using (var media = Process.Start(new ProcessStartInfo("bash", "media.sh") { WorkingDirectory = backend })!)
-        {
-            await media.WaitForExitAsync();
-            Assert.Equal(0, media.ExitCode);
-        }
+        Assert.Equal(0, await RunToEnd("bash", "media.sh", backend, new Dictionary<string, string?>()));
 
         var port = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         string FreeUrl()
@@ -105,9 +117,9 @@
 
         var displayOut = new StringBuilder();
         Start("Xvfb", "-displayfd 1 -screen 0 1280x800x24", _root, new Dictionary<string, string?>(), displayOut);
-        await Eventually("Xvfb", () => { lock (displayOut) _display = displayOut.ToString().Trim(); return _display.Length > 0; });
-
-        await Eventually("the stand-in", () => { lock (_serverLog) return _serverLog.ToString().Contains("Now listening"); });
+        await Eventually("Xvfb", () => (_display = Read(displayOut).Trim()).Length > 0);
+
+        await Eventually("the stand-in", () => Read(_serverLog).Contains("Now listening"));
         var line = FreeUrl();
         _line.Prefixes.Add(line + "/");
         _line.Start();
@@ -144,13 +156,8 @@
     }
 
     /// <summary>How many requests the stand-in has answered whose log line holds <paramref name="fragment"/>.</summary>
-    public int Requests(string fragment)
-    {
-        lock (_serverLog)
-        {
-            return _serverLog.ToString().Split('\n').Count(l => l.Contains("Request finished") && l.Contains(fragment));
-        }
-    }
+    public int Requests(string fragment) =>
+        Read(_serverLog).Split('\n').Count(l => l.Contains("Request finished") && l.Contains(fragment));
 
     /// <summary>Waits until the stand-in has answered one more request matching <paramref name="fragment"/> than <paramref name="before"/>.</summary>
     public Task Answered(string fragment, int before = 0) => Eventually(fragment, () => Requests(fragment) > before);
@@ -165,16 +172,19 @@
     public async Task PairAsync(string email)
     {
         var code = (await Api.PairingCodeAsync(DeviceKey)).Data!.Code;
-        var paired = await _http.PostAsync(BaseUrl + "/pair",
+        await PostToStandIn("/pair",
             new FormUrlEncodedContent(new Dictionary<string, string> { ["code"] = code, ["email"] = email }));
-        Assert.True(paired.IsSuccessStatusCode);
     }
 
     /// <summary>The stand-in's test-only entitlement route.</summary>
-    public async Task EntitleAsync(string json)
-    {
-        var grant = await _http.PostAsync($"{BaseUrl}/test/devices/{DeviceKey}/entitlement", new StringContent(json, Encoding.UTF8, "application/json"));
-        Assert.True(grant.IsSuccessStatusCode);
+    public Task EntitleAsync(string json) =>
+        PostToStandIn($"/test/devices/{DeviceKey}/entitlement", new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// <summary>Posts to one of the stand-in's own routes and checks that it took the request.</summary>
+    private async Task PostToStandIn(string path, HttpContent content)
+    {
+        using var answer = await _http.PostAsync(BaseUrl + path, content);
+        Assert.True(answer.IsSuccessStatusCode);
     }
 
     /// <summary>The API as the paired device calls it.</summary>
@@ -184,35 +194,21 @@
         return new HttpTvApi(BaseUrl, AppToken, () => token);
     }
 
-    private void XDoTool(string args)
-    {
-        using var tool = Process.Start(new ProcessStartInfo("xdotool", args) { Environment = { ["DISPLAY"] = ":" + _display } })!;
-        tool.WaitForExit();
-    }
-
-    /// <summary>Clicks a point of the window, then gives the app a moment to draw what follows.</summary>
-    public async Task Click(int x, int y, int button = 1)
-    {
-        XDoTool($"mousemove {x} {y} click {button}");
+    /// <summary>Drives the window with xdotool, then gives the app a moment to draw what follows.</summary>
+    private async Task XDoTool(string args)
+    {
+        await RunToEnd("xdotool", args, _root, new Dictionary<string, string?> { ["DISPLAY"] = ":" + _display });
         await Task.Delay(1500);
     }
 
+    /// <summary>Clicks a point of the window.</summary>
+    public Task Click(int x, int y, int button = 1) => XDoTool($"mousemove {x} {y} click {button}");
+
     /// <summary>Drags with the left button held, down a column of the window.</summary>
-    public async Task Drag(int x, int fromY, int toY)
-    {
+    public Task Drag(int x, int fromY, int toY) =>
         XDoTool($"mousemove {x} {fromY} sleep 0.5 mousedown 1 mousemove {x} {(fromY + toY) / 2} mousemove {x} {toY} mouseup 1");
-        await Task.Delay(1500);
-    }
-
-    public async Task Type(string text)
-    {
-        XDoTool($"type --delay 80 {text}");
-        await Task.Delay(1500);
-    }
-
-    public async Task Key(string key)
-    {
-        XDoTool($"key {key}");
-        await Task.Delay(1500);
-    }
+
+    public Task Type(string text) => XDoTool($"type --delay 80 {text}");
+
+    public Task Key(string key) => XDoTool($"key {key}");
 }
